An aircraft being edited keeps its ETOPS and adequate certifications in one mixed list, and the aircraft data offers only that whole list. Code that wants one kind has to filter it, and code that updates one kind has to rebuild the list without losing or reordering the other kind. We want the aircraft data itself to hand out the certifications of a single kind, and to replace that kind while every other certification stays in place and in order. It should also work before any certifications are assigned. Existing use of the full list must keep working unchanged.

AircraftCertifications is a plain auto-property of type List of AircraftEditorAircraftCertification. Its comment says why it is typed as the abstract base: one list can hold ETOPS and adequate certifications side by side. That is a reasonable way to store them, but it leaves the separation of kinds to everyone who touches the list. The class offers a getter and a setter for the whole mixture and nothing narrower.

For reading, the cost is mild. The saver already filters the property with OfType to pick out the ETOPS certifications, and any other reader of one kind has to do something similar. For writing it is worse. A screen that edits only ETOPS certifications ends up with a list of ETOPS entries, and the obvious assignment throws the adequate ones away. The compiler would accept a base-typed list holding only ETOPS entries without complaint, so the loss would go unnoticed until somebody looks at the saved aircraft.

A concrete case makes this clear. Suppose the list holds ETOPS A, adequate B, ETOPS C and adequate D, and the user reduces the ETOPS part to a single new entry E. Today, assigning a list with just E leaves the aircraft with E alone, so B and D are gone. To get it right the caller must walk the old list, keep B and D, and decide where E goes. With the new replace operation, passing E as the ETOPS kind gives E, B, D: E takes the position where the first ETOPS entry stood, and B and D stay in their relative order.

I considered splitting the property into one list per kind. That would make the mix-up impossible, but it would break the saver and probably the code that fills the object, and it would lose the order between kinds. I also considered one named pair of members for ETOPS and another for adequate certifications. That repeats the same logic and needs another pair for each kind that appears later. A generic method constrained to AircraftEditorAircraftCertification covers every kind with one implementation and leaves the stored property exactly as it is.

Reading is simple: filter by the requested type and return a fresh list. I want a snapshot instead of a lazy sequence, because an editor is likely to add and remove entries while the user works, and that must not reach the aircraft until it is written back. The entries themselves are still the same objects, so changing a field on one of them does show through. Only membership is separate, and the comment should say no more than that.

For replacing, I build a new list and assign it at the end instead of altering the existing one. The incoming sequence may well be a lazy filter over AircraftCertifications itself, and altering the list while it is being enumerated would fail. Copying the incoming entries first and then assigning a finished list avoids that. The consequence is that code holding the old list reference does not see the replacement and has to read the property again, so the comment on the method states it.

The property starts null on a new instance, because the constructor assigns only Type and FlightLog. Asking for one kind in that state should give an empty list, since there are none of that kind. Replacing with real entries should create the list. Replacing with nothing should leave the property null, because an empty list and an unassigned one may mean different things elsewhere, and an operation that changes nothing should not turn one into the other. A null sequence is a different matter: it is a mistake by the caller, not a request to clear, so it throws ArgumentNullException. Null entries inside the sequence are dropped, as they belong to no kind and could never be read back by kind.

One trap comes with the generic form. The kind is the type argument, and matching includes derived types. If a caller passes a sequence declared with the abstract base, inference picks the base, every non-null entry matches, and the whole mixture is replaced. That is consistent, but it is surprising when all the incoming entries happen to be ETOPS, so the comment has to tell callers that the declared type decides.

Compatibility is easy to reason about. The property keeps its name, type and accessors, so the saver's filter compiles and returns what it returns today, and building the object with an initializer still works. The only new dependency is System.Linq from the standard library. I keep the exception type fully qualified, in line with how BannerGuid already writes System.Guid, so no import of System is needed.

Tests should pin the A, B, C, D example in both directions, replacing the ETOPS kind and then the adequate kind. They should also cover replacing a kind with an empty sequence, adding a kind that has no entry yet, which goes to the end, and passing a lazy filter over the aircraft's own list. For a new instance, reading gives an empty list, an empty replacement leaves the property null, and a non-empty one creates the list. A last check is that adding to the returned list leaves the aircraft untouched.

@@ -2,9 +2,11 @@
  * Mutable data holder for one aircraft as edited: identity, type, costs, route and reserve
  * settings, certifications, ATCInfo and mass and balance data. It also holds a legacy block of
  * fuel masses, profiles and notes. Only Type and FlightLog are created by the constructor; every
- * other reference property starts null until assigned.
+ * other reference property starts null until assigned. Certifications of different kinds share one
+ * list, which can also be read and replaced one kind at a time.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.UIUtilities.AircraftViewer.AircraftData;
 using SelnoTix.UIUtilities.AircraftViewer.ClimbProfiles;
@@ -19,6 +21,10 @@
 
 namespace SelnoTix.AircraftEditor
 {
+    /// <summary>
+    /// Editable state of one aircraft. Apart from reading and replacing certifications by kind, it
+    /// only stores what is assigned to it.
+    /// </summary>
     public class AircraftEditorAircraftData
     {
         /// <summary>
@@ -55,11 +61,57 @@
         public string AircraftMobileNumber { get; set; }
         /// <summary>
         /// Typed as the abstract base, so one list can hold ETOPS and adequate certifications side
-        /// by side.
+        /// by side. Assigning it replaces every kind at once; use ReplaceCertifications to change
+        /// one kind and keep the others.
         /// </summary>
         public List<AircraftEditorAircraftCertification> AircraftCertifications { get; set; }
         public ATCInfo ATCInfo { get; set; }
         public MassAndBalanceData MassAndBalanceData { get; set; }
+
+        /// <summary>
+        /// Certifications of one kind, in list order. Adding to or removing from the returned list
+        /// does not change the aircraft.
+        /// </summary>
+        public List<T> GetCertifications<T>() where T : AircraftEditorAircraftCertification
+        {
+            return CertificationsOrEmpty().OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Replaces all certifications of kind T and keeps the others in order. The new ones go
+        /// where the first of that kind stood, or to the end if there was none. T decides what is
+        /// replaced, so the abstract base type replaces everything. AircraftCertifications is
+        /// assigned a new list; a list read from it earlier is left as it was.
+        /// </summary>
+        public void ReplaceCertifications<T>(IEnumerable<T> replacements) where T : AircraftEditorAircraftCertification
+        {
+            if (replacements == null)
+                throw new System.ArgumentNullException(nameof(replacements));
+
+            List<T> incoming = replacements.Where(certification => certification != null).ToList();
+            if (AircraftCertifications == null && incoming.Count == 0)
+                return;
+
+            var updated = new List<AircraftEditorAircraftCertification>();
+            bool inserted = false;
+            foreach (AircraftEditorAircraftCertification certification in CertificationsOrEmpty())
+            {
+                if (!(certification is T))
+                {
+                    updated.Add(certification);
+                }
+                else if (!inserted)
+                {
+                    updated.AddRange(incoming);
+                    inserted = true;
+                }
+            }
+
+            if (!inserted)
+                updated.AddRange(incoming);
+
+            AircraftCertifications = updated;
+        }
 
         #region Legacy Ext
 
@@ -81,6 +133,14 @@
         public string Notes { get; set; }
         public System.Guid BannerGuid { get; set; }
         #endregion
+
+        /// <summary>
+        /// AircraftCertifications is null until assigned; that counts as having none of any kind.
+        /// </summary>
+        private IEnumerable<AircraftEditorAircraftCertification> CertificationsOrEmpty()
+        {
+            return AircraftCertifications ?? Enumerable.Empty<AircraftEditorAircraftCertification>();
+        }
     }
 
     /// <summary>
